When a value input has only a lower or only an upper limit, the out-of-range message still prints both ends. The end nobody set shows up as an enormous number with an exponent of 308. People typing a value should be told only the limit that really applies to them. Messages for inputs with both limits, or with none, should stay as they are.

The range check builds its message from one fixed sentence, "Please enter a value within {0} and {1}", and always fills in `limitMin` and `limitMax`. Both default to the full double range, as the comment above the rule says, so a limit the caller leaves alone is still a concrete number when the text is formatted. The value setter view model hands its own `LimitMin` and `LimitMax` to `IsValid`, and an input that is bounded on one side only probably leaves the other at the extreme double value. The message then buries the one useful number next to a meaningless one.

Take a lower limit of 0, an upper limit left at `double.MaxValue` and the input "-5". Once the range rule rejects it, the present line produces "Value is not in range: Please enter a value within 0 and" followed by a number of about 1.8E+308. With the new text the same input gives "Value is not in range: Please enter a value within the lower limit of 0". The mirrored case, an upper limit of 100 and the input "150", ends in "within the upper limit of 100" instead of opening with a huge negative number.

I put the wording into a small private helper, `RangeMessage`, because the choice depends only on the two limits and would clutter the run of rule checks. A new optional parameter on `IsValid` is the other obvious route, but the limits already say whether they are set, so a flag would only let callers contradict themselves. The verdict is untouched: the rule still receives the same limits, and only the text passed to `ErrorAppend` differs.

A limit counts as set when it lies strictly inside the double range. That makes the infinities behave like the defaults, which matters if a caller spells "no limit" as `double.PositiveInfinity`. With both limits set the sentence stays exactly as it is. With neither set I also keep it: the selection setter calls `IsValid` without limits, and the range branch must never fail without leaving some text behind. The wording is clumsy there, but rephrasing it is a separate question. I also avoid "at least" and "at most", because whether the limit itself is accepted is decided in the range rule, and that still has to be checked before any text promises it. The numbers keep going through the same plain `string.Format`, so their formatting does not shift.

Tests should go through `IsValid` and compare the error text for four combinations: lower only, upper only, both and none. The one-sided cases should assert the complete range sentence, so that a stray second limit is caught. One further case with an infinite upper limit and a finite lower one should give the lower-only sentence, which pins down the comparison against `double.MaxValue`.

@@ -39,12 +39,12 @@
             }
 
             // Both limits default to the full double range, so with no limits given any parseable
-            // number passes.
+            // number passes. When only one limit is set, the message names just that one.
             var textBoxInRangeValidationRule = new TextBoxInRangeValidationRule(limitMin, limitMax);
             ValidationResult inRangeResult = textBoxInRangeValidationRule.Validate(value, cultureInfo);
             if (!inRangeResult.IsValid)
             {
-                ErrorAppend(ref error, string.Format("Value is not in range: Please enter a value within {0} and {1}", limitMin, limitMax));
+                ErrorAppend(ref error, RangeMessage(limitMin, limitMax));
             }
 
             // With isInteger false, this rule passes for every parseable number and fails only for
@@ -61,6 +61,31 @@
             return notEmptyResult.IsValid && isDoubleResult.IsValid && inRangeResult.IsValid && isIntegerResult.IsValid;
         }
 
+        /// <summary>
+        /// build the out of range message; when only one limit is set, only that limit is named
+        /// </summary>
+        /// <param name="limitMin">lower limit, double.MinValue or -infinite means not set</param>
+        /// <param name="limitMax">upper limit, double.MaxValue or +infinite means not set</param>
+        /// <returns>message to show to the user</returns>
+        private static string RangeMessage(double limitMin, double limitMax)
+        {
+            bool hasMin = limitMin > double.MinValue;
+            bool hasMax = limitMax < double.MaxValue;
+
+            if (hasMin && !hasMax)
+            {
+                return string.Format("Value is not in range: Please enter a value within the lower limit of {0}", limitMin);
+            }
+
+            if (hasMax && !hasMin)
+            {
+                return string.Format("Value is not in range: Please enter a value within the upper limit of {0}", limitMax);
+            }
+
+            // Both limits set, or none at all: name the whole range.
+            return string.Format("Value is not in range: Please enter a value within {0} and {1}", limitMin, limitMax);
+        }
+
         private static void ErrorAppend(ref string error, string message)
         {
             // A line break goes in only when error already has text, so the first message has no
